Rebirth eligibility is enforced only when the confirm panel opens. The rebirth action itself resets progress and raises the count unconditionally. A second trigger, or a direct call while the panel is closed, can therefore push the count past ten, rebirth a character below the required level, or start a new rebirth while the previous result is still pending.

The rebirth action should refuse in exactly the cases where opening the panel refuses, and give the same feedback. No new rebirth should start until the player has dismissed the result panel.

Today the rebirth flow has two entry points with very different safety. OpenRebirthPanel checks the count first (rebirthCount below 10) and the level second (myLv at least rebirthAvailableLv). Only then does it show the confirm panel, and otherwise it shows one of two MessageManager messages and plays the "no" sound. RebirthBtn checks nothing. Its own doc comment says so: those checks happen only in OpenRebirthPanel. It increments rebirthCount, raises rebirthAvailableLv while it is below 1000, resets most progress values, closes the confirm panel and schedules OpenRebirthResultPanel three seconds later through Invoke.

The cause of the gap is that RebirthBtn trusts the caller to have gone through OpenRebirthPanel, and trusts that it runs exactly once per opening. Nothing in the component records that a rebirth is already under way. Nothing stops the count limit from being crossed if RebirthBtn runs again. A double press that lands before the panel closes, another button wired to RebirthBtn, or any script call would all do it. With rebirthCount at 10, a stray call today turns it into 11 and wipes progress once more, which the limit in OpenRebirthPanel exists to prevent. A second call during the three-second wait also stacks a second OpenRebirthResultPanel invoke, so the result sequence plays twice.

I want a single eligibility decision that both entry points use, rather than copying the nested ifs from OpenRebirthPanel into RebirthBtn. Two copies of the rule would drift the first time someone touches the limit or the level comparison. So I am pulling the decision into one private method. It returns a small private enum of reasons: none, in progress, count limit, or level too low. The feedback for a blocked attempt goes into a second private method, so both entry points show the same message and sound. The limit 10 becomes a named constant, MaxRebirthCount, because the rule now lives in one place that reads better with a name. The comparison stays equivalent: the old check was rebirthCount below 10, and the new one blocks when rebirthCount is at least MaxRebirthCount.

The order of the checks matters and I keep it. The existing comment notes that the count is tested before the level, so after ten rebirths the count message wins whatever the level. The new method keeps count before level, and the messages keep their pairing: MessageRebirthCount for the count, MessageRebirthPanel for the level. The message is still shown before btnNoEffectPlay, as before. The new in-progress reason is tested first of all, because a running sequence should block everything else.

For the "rebirth under way" state I use a plain bool, isRebirthInProgress. I considered a coroutine that drives the delays and whose handle doubles as the state. That would change the timing machinery the rest of the scene already relies on, and coroutines stop when the object is deactivated, which could strand the flag. Keeping the two string-based Invoke calls leaves the delays exactly as they are: the result panel opens three seconds after the confirm panel closes, and its button appears one second later. The flag only adds a guard.

The flag is set in RebirthBtn right after the eligibility check passes, before any value changes. It is cleared when the player closes the result panel through RebirtResultOk. That is the natural end of the sequence: until then the result for the previous rebirth is still on screen or about to be. OpenRebirthPanel sees the same flag through the shared check. During the wait and while the result panel is open, it now only plays the "no" sound, with no message, since neither existing message fits that situation. Before this change the same tap would usually have produced the level message, because myLv has just been reset to 1. That is a small visible difference, and I accept it.

RebirtResultOk needs care. It can be called when nothing is running, for example to tidy up at the start of a scene. In that case clearing the flag is harmless and the panel simply closes with the click sound, as now. It could also be called during the three-second wait, before the result panel has even opened. Clearing the flag there would let a new rebirth begin while the delayed OpenRebirthResultPanel is still queued. So I ask IsInvoking for "OpenRebirthResultPanel", and only end the sequence when that invoke is no longer pending.

When the sequence does end, I also cancel a pending RebirthResultBtnOn. If OK somehow arrives before the one-second delay, the button would otherwise be switched on inside an already closed panel. In both cases the panel is still set inactive and the click sound still plays, so the method's outward behaviour is unchanged apart from the state handling.

A blocked RebirthBtn call closes the confirm panel before giving feedback. If the panel is somehow open while the rebirth is not allowed, leaving it up would invite repeated presses. Closing it matches what the player sees when OpenRebirthPanel refuses: no panel, a message, a sound. The blocked path returns before touching DataCtrl, before the success sound, and before scheduling any invoke.

Two examples show the difference. First, take rebirthCount 10, myLv 5000 and rebirthAvailableLv 1000, with RebirthBtn invoked directly. Today rebirthCount becomes 11, myLv becomes 1, gold becomes 0, the success sound plays and the result panel opens three seconds later. With the guard, rebirthCount stays 10 and nothing is reset. The confirm panel is set inactive, MessageRebirthCount is shown and btnNoEffectPlay plays. Second, take rebirthCount 0 with myLv at or above rebirthAvailableLv, the ordinary path. The check returns none, the flag becomes true, and the reset and timing run as before. After the result panel is closed, the flag is false again and the next OpenRebirthPanel is judged on count and level alone.

Comments have to follow the code. The file header says OpenRebirthPanel checks the count and level, and says nothing of RebirthBtn doing so. The RebirthBtn doc comment states outright that it does not check. Both become false, so I rewrite them to describe the shared check and the blocking until RebirtResultOk. The inline comment about the count-before-level order moves onto the new decision method, where that order now lives. The comment at the Invoke call gains a note that RebirtResultOk looks up the same method name string, because renaming OpenRebirthResultPanel now has to keep two strings in step.

Callers that follow the usual path see no difference. They close any panels, open the confirm panel, check the English button text, press rebirth, see both panels inactive, later see the result panel with its button hidden and the "1st rebirth" message, wait a second, and press OK. The result-panel check and OK happen after the three-second delay, so the flag is cleared. A following OpenRebirthPanel is refused for level as it would be today. No public member changes name or signature, and the texts, delays and reset values stay as they are.

A test should pin down the new cases. A direct RebirthBtn with rebirthCount at 10 must leave the count and myLv untouched. So must a direct RebirthBtn below the required level. A second RebirthBtn during the three-second wait must not raise the count a second time or open the result panel twice. A RebirtResultOk during the wait must not let OpenRebirthPanel show the confirm panel. After OK on an opened result panel, an eligible player must be able to open the confirm panel again.

@@ -1,8 +1,10 @@
 /*
  * Handles rebirth, which resets most progress values in DataCtrl.dataCtrl and counts the rebirths.
- * OpenRebirthPanel checks the rebirth count and level before showing the confirm panel. RebirthBtn
- * performs the reset and then, through timed Invoke calls, opens the result panel and enables its
- * button. While either panel is active, Update rewrites its texts every frame in the language
+ * OpenRebirthPanel checks the rebirth count and level before showing the confirm panel, and
+ * RebirthBtn repeats the same checks before it performs the reset. RebirthBtn then, through timed
+ * Invoke calls, opens the result panel and enables its button. From the reset until the result
+ * panel is closed with RebirtResultOk, no new rebirth can start. While either panel is active,
+ * Update rewrites its texts every frame in the language
  * chosen by LanguageSetting.
  */
 using UnityEngine;
@@ -29,6 +31,21 @@
     public Text RebirthResultInfoText;
     public Text RebirthResultBtnText;
 
+    // 환생 가능 최대 횟수
+    private const int MaxRebirthCount = 10;
+
+    // 환생 버튼을 누른 뒤 결과 패널을 닫을 때까지 true
+    private bool isRebirthInProgress = false;
+
+    // 환생을 막는 이유
+    private enum RebirthBlockReason
+    {
+        None,
+        InProgress,
+        CountLimit,
+        LevelTooLow
+    }
+
     private void Awake()
     {
         // RebirthManager 인스턴스 생성
@@ -38,34 +55,79 @@
     // Rebirth 메소드
     public void OpenRebirthPanel()
     {
-        // The count limit is tested before the level, so after 10 rebirths the count message is
-        // shown whatever the level.
-        if (DataCtrl.dataCtrl.rebirthCount < 10)
-        {
-            if (DataCtrl.dataCtrl.myLv >= DataCtrl.dataCtrl.rebirthAvailableLv)
-            {
-                RebirthPanel.SetActive(true);
-                AudioManager.audioManager.btnClickEffectPlay();
-            }
-            else
-            {
-                MessageManager.messaggeManager.MessageRebirthPanel();
-                AudioManager.audioManager.btnNoEffectPlay();
-            }
+        RebirthBlockReason reason = GetRebirthBlockReason();
+
+        if (reason == RebirthBlockReason.None)
+        {
+            RebirthPanel.SetActive(true);
+            AudioManager.audioManager.btnClickEffectPlay();
         }
         else
         {
+            PlayRebirthBlockedFeedback(reason);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a rebirth may start now. A rebirth sequence that is still running blocks
+    /// first. After that the count limit is tested before the level, so after MaxRebirthCount
+    /// rebirths the count message is shown whatever the level.
+    /// </summary>
+    RebirthBlockReason GetRebirthBlockReason()
+    {
+        if (isRebirthInProgress)
+        {
+            return RebirthBlockReason.InProgress;
+        }
+
+        if (DataCtrl.dataCtrl.rebirthCount >= MaxRebirthCount)
+        {
+            return RebirthBlockReason.CountLimit;
+        }
+
+        if (DataCtrl.dataCtrl.myLv < DataCtrl.dataCtrl.rebirthAvailableLv)
+        {
+            return RebirthBlockReason.LevelTooLow;
+        }
+
+        return RebirthBlockReason.None;
+    }
+
+    void PlayRebirthBlockedFeedback(RebirthBlockReason reason)
+    {
+        if (reason == RebirthBlockReason.CountLimit)
+        {
             MessageManager.messaggeManager.MessageRebirthCount();
-            AudioManager.audioManager.btnNoEffectPlay();
-        }
-    }
-
-    /// <summary>
-    /// Does not check rebirthCount or the level itself; those checks happen only in
-    /// OpenRebirthPanel.
+        }
+        else if (reason == RebirthBlockReason.LevelTooLow)
+        {
+            MessageManager.messaggeManager.MessageRebirthPanel();
+        }
+
+        // 진행 중인 환생은 별도 메시지 없이 효과음만 재생
+        AudioManager.audioManager.btnNoEffectPlay();
+    }
+
+    /// <summary>
+    /// Runs the same checks as OpenRebirthPanel before resetting anything. A second press, or a
+    /// call while the confirm panel is closed, therefore cannot rebirth past the count limit,
+    /// below the required level, or while the previous rebirth is still being shown. A blocked
+    /// call closes the confirm panel and gives the same feedback as OpenRebirthPanel.
     /// </summary>
     public void RebirthBtn()
     {
+        RebirthBlockReason reason = GetRebirthBlockReason();
+
+        if (reason != RebirthBlockReason.None)
+        {
+            RebirthPanel.SetActive(false);
+            PlayRebirthBlockedFeedback(reason);
+            return;
+        }
+
+        // 결과 패널을 닫을 때까지 다른 환생을 막음
+        isRebirthInProgress = true;
+
         // RebirthCount 증가
         DataCtrl.dataCtrl.rebirthCount++;
 
@@ -128,8 +190,9 @@
         AudioManager.audioManager.EffectRefineSuccessPlay();
         RebirthPanel.SetActive(false);
         // Invoke finds the method by its name string, so renaming OpenRebirthResultPanel requires
-        // changing this string too. The result panel opens 3 seconds after the confirm panel
-        // closes.
+        // changing this string and the one RebirtResultOk checks. The result panel opens 3 seconds
+        // after the confirm panel closes, and isRebirthInProgress stays true until RebirtResultOk
+        // closes it.
         Invoke("OpenRebirthResultPanel", 3f);
         
     }
@@ -154,8 +217,20 @@
         RebirthResultBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the result panel and ends the rebirth sequence. If it is called before the result
+    /// panel has opened, it only closes the panel and keeps the sequence running, so the delayed
+    /// OpenRebirthResultPanel still shows the result.
+    /// </summary>
     public void RebirtResultOk()
     {
+        if (!IsInvoking("OpenRebirthResultPanel"))
+        {
+            // 아직 표시되지 않은 확인 버튼 예약을 취소하고 환생 진행 상태 해제
+            CancelInvoke("RebirthResultBtnOn");
+            isRebirthInProgress = false;
+        }
+
         RebirthResultPanel.SetActive(false);
         AudioManager.audioManager.btnClickEffectPlay();
     }
